Choosing the two plot scales in the Plot Options dialog is awkward. Longitudinal culvert profiles are usually drawn with a vertical exaggeration, but the dialog only offers two independent "1 : n" boxes. The user has to work out the ratio by hand, cannot see which ratio the current scales give, and loses it as soon as the horizontal scale changes. The dialog should show the vertical exaggeration live and let the user type one to set the vertical scale. It should also offer a way to keep the exaggeration fixed while the horizontal scale is changed. The stored options stay exactly as they are.

The dialog loads the caller's PrintOptions into four numeric boxes, a font label and a check box. It writes them back on OK only after Refused has accepted all four boxes. The two scale boxes are separate: txtHorizontalScale and txtVerticalScale each hold an n of "1 : n", and nothing links them. For a profile the quantity people actually think in is the vertical exaggeration. That is the horizontal scale number divided by the vertical one, so 1:1000 against 1:100 draws heights ten times larger than lengths. Today the user has to do that division in their head, and to reach a given exaggeration at a new horizontal scale they have to recompute the vertical number as well.

I want a fifth numeric box, txtExaggeration, on its own row under the two scales. When either scale changes it shows their ratio. When the user types into it, it sets the vertical scale to horizontal divided by the typed value. Under it goes a check box, chkKeepExaggeration, captioned "Keep exaggeration fixed". While it is ticked, a change to the horizontal scale carries over to the vertical scale so the ratio stays. While it is clear, the exaggeration box simply follows. The exaggeration never reaches options. PrintOptions has no field for it, and adding one would change what is saved and what every other user of those options sees. It is a view onto the two scales, nothing more.

Another way to do this would be to store the exaggeration and make the vertical scale box read-only. That would take away a direct way to enter a vertical scale, which people with a fixed drawing standard still need. Keeping all three boxes editable and letting each drive the others in a fixed direction is friendlier. The directions are these. Horizontal drives either vertical (locked) or exaggeration (unlocked). Vertical always drives exaggeration, so with the lock on, a typed vertical scale simply sets a new ratio to keep. Exaggeration drives vertical.

Linking boxes through TextChanged needs a guard. Setting txtVerticalScale.Value from the exaggeration handler probably changes its text and raises its own TextChanged. That would then recompute the exaggeration and write it back into the box the user is typing in. So I keep a field, updating. It is set in a try/finally around every programmatic write, and each TextChanged handler returns early while it is set. The writes are only ever one level deep: SetVerticalScale for the vertical box and ShowExaggeration for the exaggeration box. So a plain set-and-clear is enough and no nesting counter is needed.

Exaggeration() returns txtHorizontalScale.Value / txtVerticalScale.Value only when both are above zero, and NaN otherwise. NaN fails both comparisons, so an empty or unreadable box falls into the same branch as zero. This reuses the same reading of NaN that Refused relies on, where "Enter a number." is given for NaN. ShowExaggeration empties the box by setting Text to an empty string when there is no ratio. NumericTextBox is added to Controls, so it is a Control and Text and TextChanged exist. Its Value getter then probably yields NaN, just as for any box the user has cleared.

Typing is the tricky part. While someone retypes the horizontal scale, the box goes through intermediate states such as an empty string, "5" and "50" before reaching "500". With the lock on, I must not let an empty horizontal box clear the exaggeration, or the ratio the user asked to keep would be gone by the time the number is complete. So in the locked branch the horizontal handler does nothing unless both the horizontal value and the current exaggeration are above zero. The exaggeration box keeps showing its value through the retyping, and each intermediate number sets the vertical scale in passing. The last one wins. Unlocked, the handler just calls ShowExaggeration, which may empty the box for a moment. That is harmless because the box only mirrors the scales there.

A typed exaggeration that cannot be applied, such as 0 or text while the horizontal scale is empty, leaves the vertical scale alone. Left that way, the box would show a ratio the scales do not have. I handle this on Leave: if the horizontal value or the exaggeration is not above zero, ShowExaggeration refreshes the box from the scales. I deliberately do not refresh a valid, applied value on Leave. Recomputing 1000 / (1000 / 3) in floating point need not give back exactly 3, and rewriting what the user typed with a slightly different number would look odd.

OK keeps validating the same four option boxes with the same messages. The exaggeration box is not passed to Refused. Its message for scales, "The scale must be above zero.", would be wrong for it, and it is not written anyway. Any vertical scale it produced sits in txtVerticalScale and is checked there like a typed one. I note this next to the existing "Reached only when no box was refused" comment, and I update the file header, which still speaks of only the four boxes and one check box.

Layout follows from the tab-order rule in AddNumber, where TabIndex is top / 26. The exaggeration row goes at 64, which gives 2. The new check box sits on row 90 with an explicit TabIndex of 3. The gap rows move to 116 and 142, giving 4 and 5. btnFont therefore moves from 5 to 6, chkMonochrome from 6 to 7, and OK and Cancel from 7 and 8 to 8 and 9. Everything below the gaps moves down by 52 pixels: lblFont to 173, btnFont to 171, chkMonochrome to 202, both buttons to 234, and the client height from 217 to 269. The AddNumber comment that lists rows and tab indices has to be rewritten to match, because it would otherwise still claim rows 64 and 90 get 2 and 3, ahead of btnFont's 5.

The handlers are hooked in InitializeComponent right after the AddNumber calls, so they are already live when the constructor sets the four values. When txtHorizontalScale.Value is set first, the vertical box is still empty and the exaggeration stays blank. When the vertical scale arrives, the ratio appears. I still call ShowExaggeration explicitly after loading. If assigning Value leaves a box's text unchanged, it probably raises no TextChanged, and I do not want the starting display to depend on that. chkKeepExaggeration starts unticked and is not persisted, since again there is nowhere to persist it without touching PrintOptions.

Here is an example with options holding HorizontalScale 1000 and VerticalScale 100. Today the dialog shows those two numbers and nothing else. With the new lines the exaggeration box shows 10. If the user types 5 into it, the vertical scale box becomes 200. If the lock is then ticked and the horizontal scale is changed to 500, the vertical scale becomes 100, and the exaggeration still reads 5. Without the lock, the same change to 500 leaves the vertical scale at 200 and the exaggeration reads 2.5. In every case OK writes only HorizontalScale, VerticalScale, the gaps, Font and Monochrome, exactly as before.

The edge cases I want covered are these. With the lock ticked, clearing the horizontal box must not clear the exaggeration. A vertical scale of 0 must blank the exaggeration, and OK must still refuse it with the scale message. Typing 0 as the exaggeration must leave the vertical scale untouched, and the box must be restored when it loses focus. Cancel must still write nothing, which holds because none of the new handlers touch options.

A test should pin down the numbers above: the 10 on opening, 200 after typing 5, and 100 versus 200 for the locked and unlocked horizontal change. It should check that typing into the exaggeration box never rewrites that same box while the user is typing. It should check that the tab order runs through the five boxes and the new check box before the font button. And it should check that the PrintOptions object after OK has the same six fields set, with no trace of the exaggeration.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog built in code. The constructor loads the caller's PrintOptions into four numeric
- * boxes, a font label and a check box. Nothing reaches the options until OK, which validates all
- * four boxes and then writes every field back into that same object. Cancel works through
- * CancelButton and btnCancel's DialogResult, and closes without writing anything.
+ * boxes, a font label and a check box. A fifth box shows the vertical exaggeration, the ratio of
+ * the two scales; typing into it sets the vertical scale, and a second check box keeps it fixed
+ * while the horizontal scale changes. It is only a helper and is never stored. Nothing reaches the
+ * options until OK, which validates the four option boxes and then writes every field back into
+ * that same object. Cancel works through CancelButton and btnCancel's DialogResult, and closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,17 @@
         private NumericTextBox txtVerticalScale;
         private NumericTextBox txtHorizontalGap;
         private NumericTextBox txtVerticalGap;
+        /// <summary>
+        /// Horizontal scale number divided by the vertical one: how many times larger heights are
+        /// drawn than lengths. Derived from the scales and never written to options.
+        /// </summary>
+        private NumericTextBox txtExaggeration;
+        private CheckBox chkKeepExaggeration;
+        /// <summary>
+        /// Set while one box is filled from the others, so the TextChanged this raises does not
+        /// start another round of updates.
+        /// </summary>
+        private bool updating;
         private Label lblFont;
         private Button btnFont;
         private CheckBox chkMonochrome;
@@ -49,12 +63,131 @@
             txtHorizontalGap.Value = options.HorizontalGap;
             txtVerticalGap.Value = options.VerticalGap;
             chkMonochrome.Checked = options.Monochrome;
+            // Shown once more here in case setting Value left a box's text unchanged and so raised
+            // no TextChanged.
+            ShowExaggeration();
             ShowFont();
         }
 
         private void ShowFont()
         {
             lblFont.Text = string.Format("{0}, {1} pt", font.Name, font.SizeInPoints);
+        }
+
+        /// <summary>
+        /// The horizontal scale number divided by the vertical one, or NaN while either is no
+        /// number or not above zero (NaN fails both comparisons).
+        /// </summary>
+        private double Exaggeration()
+        {
+            double h = txtHorizontalScale.Value;
+            double v = txtVerticalScale.Value;
+            return (h > 0 && v > 0) ? h / v : double.NaN;
+        }
+
+        /// <summary>
+        /// Refills the exaggeration box from the two scales, or empties it when there is no ratio.
+        /// </summary>
+        private void ShowExaggeration()
+        {
+            double x = Exaggeration();
+            updating = true;
+            try
+            {
+                if (double.IsNaN(x))
+                {
+                    txtExaggeration.Text = "";
+                }
+                else
+                {
+                    txtExaggeration.Value = x;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes horizontal / exaggeration into the vertical scale box without the change coming
+        /// back round to the exaggeration box.
+        /// </summary>
+        private void SetVerticalScale(double horizontal, double exaggeration)
+        {
+            updating = true;
+            try
+            {
+                txtVerticalScale.Value = horizontal / exaggeration;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// With chkKeepExaggeration checked the vertical scale follows, so the ratio stays; a
+        /// horizontal scale or exaggeration that is not usable yet (mid-typing) changes nothing,
+        /// so the ratio survives until a number is complete. Unchecked, the exaggeration follows.
+        /// </summary>
+        private void txtHorizontalScale_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            if (chkKeepExaggeration.Checked)
+            {
+                double h = txtHorizontalScale.Value;
+                double x = txtExaggeration.Value;
+                if (h > 0 && x > 0)
+                {
+                    SetVerticalScale(h, x);
+                }
+            }
+            else
+            {
+                ShowExaggeration();
+            }
+        }
+
+        private void txtVerticalScale_TextChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+            {
+                ShowExaggeration();
+            }
+        }
+
+        /// <summary>
+        /// A typed exaggeration sets the vertical scale from the horizontal one. Nothing happens
+        /// while either is not above zero.
+        /// </summary>
+        private void txtExaggeration_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            double h = txtHorizontalScale.Value;
+            double x = txtExaggeration.Value;
+            if (h > 0 && x > 0)
+            {
+                SetVerticalScale(h, x);
+            }
+        }
+
+        /// <summary>
+        /// An exaggeration that could not be applied is replaced by the real ratio of the scales
+        /// (or emptied) when the box loses focus, so it never shows a value the scales do not have.
+        /// </summary>
+        private void txtExaggeration_Leave(object sender, EventArgs e)
+        {
+            if (!(txtHorizontalScale.Value > 0 && txtExaggeration.Value > 0))
+            {
+                ShowExaggeration();
+            }
         }
 
         /// <summary>
@@ -98,7 +231,8 @@
                 return;
             }
             // Reached only when no box was refused, so neither NaN nor a scale at or below zero is
-            // written.
+            // written. The exaggeration box is not checked: it only mirrors the two scales, and a
+            // vertical scale it has set is validated above like a typed one.
             options.HorizontalScale = txtHorizontalScale.Value;
             options.VerticalScale = txtVerticalScale.Value;
             options.HorizontalGap = txtHorizontalGap.Value;
@@ -111,7 +245,8 @@
 
         /// <summary>
         /// Adds a caption and a box on the row at top. The tab order comes from top / 26, so rows
-        /// 12, 38, 64 and 90 get 0, 1, 2 and 3, ahead of btnFont's 5.
+        /// 12, 38, 64, 116 and 142 get 0, 1, 2, 4 and 5, around chkKeepExaggeration's 3 on row 90
+        /// and ahead of btnFont's 6.
         /// </summary>
         private NumericTextBox AddNumber(string name, string caption, int top)
         {
@@ -135,56 +270,70 @@
             this.lblFont = new Label();
             this.btnFont = new Button();
             this.chkMonochrome = new CheckBox();
+            this.chkKeepExaggeration = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             this.txtHorizontalScale = AddNumber("txtHorizontalScale", "Horizontal scale  1 :", 12);
             this.txtVerticalScale = AddNumber("txtVerticalScale", "Vertical scale  1 :", 38);
-            this.txtHorizontalGap = AddNumber("txtHorizontalGap", "Horizontal gap (mm):", 64);
-            this.txtVerticalGap = AddNumber("txtVerticalGap", "Vertical gap (mm):", 90);
+            this.txtExaggeration = AddNumber("txtExaggeration", "Vertical exaggeration:", 64);
+            this.txtHorizontalGap = AddNumber("txtHorizontalGap", "Horizontal gap (mm):", 116);
+            this.txtVerticalGap = AddNumber("txtVerticalGap", "Vertical gap (mm):", 142);
+            this.txtHorizontalScale.TextChanged += new EventHandler(this.txtHorizontalScale_TextChanged);
+            this.txtVerticalScale.TextChanged += new EventHandler(this.txtVerticalScale_TextChanged);
+            this.txtExaggeration.TextChanged += new EventHandler(this.txtExaggeration_TextChanged);
+            this.txtExaggeration.Leave += new EventHandler(this.txtExaggeration_Leave);
+            // 
+            // chkKeepExaggeration
+            // 
+            this.chkKeepExaggeration.Location = new Point(12, 90);
+            this.chkKeepExaggeration.Name = "chkKeepExaggeration";
+            this.chkKeepExaggeration.Size = new Size(216, 20);
+            this.chkKeepExaggeration.TabIndex = 3;
+            this.chkKeepExaggeration.Text = "Keep exaggeration fixed";
             // 
             // lblFont
             // 
             this.lblFont.BorderStyle = BorderStyle.Fixed3D;
-            this.lblFont.Location = new Point(12, 121);
+            this.lblFont.Location = new Point(12, 173);
             this.lblFont.Name = "lblFont";
             this.lblFont.Size = new Size(180, 20);
             this.lblFont.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnFont
             // 
-            this.btnFont.Location = new Point(198, 119);
+            this.btnFont.Location = new Point(198, 171);
             this.btnFont.Name = "btnFont";
             this.btnFont.Size = new Size(30, 23);
-            this.btnFont.TabIndex = 5;
+            this.btnFont.TabIndex = 6;
             this.btnFont.Text = "...";
             this.btnFont.Click += new EventHandler(this.btnFont_Click);
             // 
             // chkMonochrome
             // 
-            this.chkMonochrome.Location = new Point(12, 150);
+            this.chkMonochrome.Location = new Point(12, 202);
             this.chkMonochrome.Name = "chkMonochrome";
             this.chkMonochrome.Size = new Size(180, 20);
-            this.chkMonochrome.TabIndex = 6;
+            this.chkMonochrome.TabIndex = 7;
             this.chkMonochrome.Text = "Monochrome";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(72, 182);
+            this.btnOk.Location = new Point(72, 234);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 7;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(153, 182);
+            this.btnCancel.Location = new Point(153, 234);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             // 
             // FrmPrintOptions
@@ -193,7 +342,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(252, 217);
+            this.ClientSize = new Size(252, 269);
+            this.Controls.Add(this.chkKeepExaggeration);
             this.Controls.Add(this.lblFont);
             this.Controls.Add(this.btnFont);
             this.Controls.Add(this.chkMonochrome);
